After a pick, each chosen image reports only its path and size. A game that has to reject small pictures or lay out thumbnails must request the details of every picked image itself and work out when the last answer has arrived.

Please offer a way to pick images and get them back with their type, width and height already filled in, through the usual success, fail and complete callbacks. An image that cannot be inspected should stay in the result and say why, and complete should run once, at the end. Existing pick calls must behave as they do today.

The gap shows in the data types. A picked image is a `TTImageFile`, which holds a `path` and a `size` and nothing else. The type, width and height live on `TTGetImageInfoSuccessCallbackResult`, which belongs to a separate `GetImageInfo` request. Nothing connects the two, so a caller who wants the dimensions of what the user has just picked has to build the connection by hand.

That connection is easy to get slightly wrong. Results arrive only through delegates, so inspecting several images means issuing several requests, matching each answer to its file, deciding what a single failure means, and noticing when the last answer is in. The caller's own `complete` on the pick is no help, because it belongs to the pick and not to the inspections that follow. This is sequencing work that the manager type can do once for everybody.

The obvious alternative is a boolean option on `TTChooseImageParam`. I decide against it because `ChooseImage` is implemented by subclasses, and a subclass that does not know the option would ignore it silently: the caller would ask for dimensions and get zeros without explanation. A new abstract method is also out, since `TTImageFileManagerMock` derives from this class and would stop compiling, as would any other concrete manager. A virtual method with a body, `ChooseImageWithInfo`, avoids both problems. It is written purely in terms of `ChooseImage` and `GetImageInfo`, so every subclass gets it for free, and a platform with a better native route can override it.

For the output I put `type`, `width` and `height` on `TTImageFile` itself instead of creating a second result type. The success delegate then keeps its present signature, and a caller can move from one pick method to the other without rewriting the handler. The new fields are additive, so code that reads `path` and `size` is unaffected. The comments have to say that the pick with info is what fills them, otherwise someone will read a zero width after a plain pick and take it for a measurement.

The callbacks need care. I cannot pass the caller's own param through to `ChooseImage`, because its `success` would fire before any inspection has happened. I also don't want to swap delegates on the caller's object, since a game may keep it and reuse it. So `ToPickOnly` builds a fresh request with the same `count` and `sourceType` but different `success` and `fail` delegates. Keeping it beside the fields it copies makes it harder to forget when another input is added to the request.

That inner request deliberately leaves `complete` unset. If the platform's completion were forwarded, it could reach the caller while images are still being inspected. Instead the new method invokes `param.complete` itself, straight after either `param.fail` or the final `param.success`. This relies on each pick ending in a success or a fail. That is probably true of the platform managers, a cancelled pick included, but it still has to be checked, because a pick that reported only completion would leave the caller waiting.

When one image cannot be inspected, failing the whole call would throw away a selection the user has already made. I prefer to keep the file, store the message in `infoErrMsg`, and carry on with the next one. Its `width` and `height` then stay at whatever the pick delivered, normally 0. The caller can drop that file or use it without dimensions, and `fail` keeps a single clear meaning: the pick itself did not work.

Take a pick of two files, `a.jpg` and `b.png`, where inspecting the first gives type `jpeg`, 1080 by 1920, and inspecting the second fails with `unreadable`. Today the success handler gets two entries with only path and size, and everything else is up to the caller. With `ChooseImageWithInfo`, the handler runs after both answers: the first entry has type `jpeg`, width 1080 and height 1920 with a null `infoErrMsg`, while the second has width 0, height 0 and `infoErrMsg` equal to `unreadable`. Then `complete` runs once.

I inspect the images one after another instead of all at once. Issuing them together might finish sooner, but it needs a counter of outstanding answers and sends the platform a burst of requests. Going in order needs only an index. If a manager answers synchronously, the calls nest one level per image, which is harmless for the handful of pictures a user selects. A null or empty `tempFiles` falls straight through to success, so a pick without file entries still ends properly.

One assumption concerns the path. I pass `file.path` as the `src` of the inspection request, and a manager probably accepts the temporary path it has just handed out, but that deserves a check on a real device. If some platform refuses, the outcome is still orderly: each file comes back with its message.

A small fake manager is enough for tests. They should pin down that success fires only after the last inspection, that `complete` follows it exactly once, that a failed pick passes its message to `fail` and then completes without inspecting anything, and that a failed inspection in the middle does not stop the later ones. One more check should confirm that the caller's param still holds its own delegates afterwards, so it can be used for a second pick.

@@ -2,7 +2,8 @@
  * Declares parameter and result types for picking, previewing, inspecting and saving images, plus
  * the abstract TTImageFileManager that takes them. Each request object carries its inputs together
  * with success, fail and complete callbacks. A call returns nothing, and results arrive through
- * those delegates. [Preserve] keeps these types from being removed by Unity's code stripping.
+ * those delegates. ChooseImageWithInfo is built on the abstract calls: it picks images and then
+ * inspects each one. [Preserve] keeps these types from being removed by Unity's code stripping.
  */
 using System;
 using UnityEngine.Scripting;
@@ -15,6 +16,16 @@
   public class TTImageFile {
     public string path;
     public double size;
+    /// <summary>
+    /// Type, width and height are filled in by ChooseImageWithInfo, not by a plain ChooseImage.
+    /// </summary>
+    public string type;
+    public double width;
+    public double height;
+    /// <summary>
+    /// Why ChooseImageWithInfo could not inspect this image, otherwise null.
+    /// </summary>
+    public string infoErrMsg;
   }
 
   [Preserve]
@@ -34,9 +45,22 @@
     public Action<TTChooseImageSuccessCallbackResult> success;
     public Action<string> fail;
     public Action complete;
+
+    // Same inputs with other callbacks, so that the caller's own object is left untouched.
+    internal TTChooseImageParam ToPickOnly(Action<TTChooseImageSuccessCallbackResult> onSuccess, Action<string> onFail) {
+      return new TTChooseImageParam {
+        count = count,
+        sourceType = sourceType,
+        success = onSuccess,
+        fail = onFail
+      };
+    }
   }
   [Preserve]
   public class TTChooseImageSuccessCallbackResult {
+    /// <summary>
+    /// After ChooseImageWithInfo, check infoErrMsg of an entry before relying on its dimensions.
+    /// </summary>
     public TTImageFile[] tempFiles;
     public string[] tempFilePaths;
     public string errMsg;
@@ -69,6 +93,12 @@
     public double width;
     public double height;
     public string errMsg;
+
+    internal void CopyInfoTo(TTImageFile file) {
+      file.type = type;
+      file.width = width;
+      file.height = height;
+    }
   }
 
   [Preserve]
@@ -96,5 +126,38 @@
     /// 获取图片信息。
     /// </summary>
     public abstract void GetImageInfo(TTGetImageInfoParam param);
+    /// <summary>
+    /// Picks images like ChooseImage and inspects each one before reporting success. An image that
+    /// cannot be inspected stays in the result with infoErrMsg set. complete runs once, at the end.
+    /// </summary>
+    public virtual void ChooseImageWithInfo(TTChooseImageParam param) {
+      ChooseImage(param.ToPickOnly(
+        result => InspectFrom(0, result, param),
+        errMsg => {
+          param.fail?.Invoke(errMsg);
+          param.complete?.Invoke();
+        }));
+    }
+
+    private void InspectFrom(int index, TTChooseImageSuccessCallbackResult result, TTChooseImageParam param) {
+      TTImageFile[] files = result.tempFiles;
+      if (files == null || index >= files.Length) {
+        param.success?.Invoke(result);
+        param.complete?.Invoke();
+        return;
+      }
+      TTImageFile file = files[index];
+      GetImageInfo(new TTGetImageInfoParam {
+        src = file.path,
+        success = info => {
+          info.CopyInfoTo(file);
+          InspectFrom(index + 1, result, param);
+        },
+        fail = errMsg => {
+          file.infoErrMsg = errMsg;
+          InspectFrom(index + 1, result, param);
+        }
+      });
+    }
   }
 }
